Eight movement kinds in TipoMovEnum are cancellations of another kind, such as CompraCancelada for Compra, but only their names say so. Code that needs to know whether a movement is a cancellation, which kind it undoes, or which kind cancels a given one must spell the pairs out by hand, and their numbers follow no pattern. Make these three questions answerable from any TipoMovEnum value, with one shared definition of the pairs. Kinds that are not cancellations, or have none, must give a clear negative answer. Existing names and numbers must stay unchanged.

TipoMovEnum mixes two sorts of member. Some are movements in their own right, like Compra and Venta, and some exist only to undo one of those, like CompraCancelada and VentaCancelada. The relation between the two is real domain knowledge, yet the enumeration holds it only in the spelling of the identifiers. To the compiler and to any calling code, CompraCancelada is simply 7 and Compra is simply 4.

The numbers do not help either. CompraCancelada is 3 above Compra, and VentaCancelada is also 3 above Venta, which tempts one to subtract. But EntradaTraspasoCancelada is 16 against 15 for EntradaTraspaso, a distance of 1, while SalidaTraspasoCancelada is 17 against 6 for SalidaTraspaso, a distance of 11. No arithmetic covers them all, and the numbers are probably stored with the movements, so renumbering them into a pattern is out of the question.

I could derive the relation from the name, by calling ToString and stripping the ending. That works for the present spellings only if both Cancelada and Cancelado are handled, as AjusteCancelado and AbonoSaldoCancelado show. It also makes a rename silently change behaviour, and the comment on the wallet members says their names go to a cloud API, so names already have one job. I do not want them to carry a second one.

A switch in a helper is the plainest alternative, but two directions need two switches that can drift apart. A hand-written table avoids that, yet it sits away from the members, so someone who introduces a new cancelled kind has to remember a second place. I prefer to state the cancelled kind on the member itself, with an attribute taking a TipoMovEnum value. The compiler then checks that the named kind exists, and the declaration is right where the number is chosen.

So CancelaMovimientoAttribute goes on the eight cancelling members: the five from CompraCancelada to AjusteCancelado, the two for transfers, and AbonoSaldoCancelado. It is internal, because callers need the answers and not the mechanism. The public side is a static class, TipoMovCancelaciones, with three extension methods: EsCancelacion, MovimientoOriginal and MovimientoCancelacion. Attributes alter neither the value nor the text of a member, so casts and ToString are unaffected.

Reading attributes needs reflection, and doing that for every movement in a long report would be wasteful. I read the public static fields of the enumeration once, when the class is first used, into a dictionary from cancelling kind to original kind. The opposite dictionary is built from the first, so there is only one source for both directions. Static field initialisers run in textual order, which means the first dictionary has to be declared above the second; I note that in a comment because swapping them would break the class.

Taking CompraCancelada as an example, all a caller has today is the value 7 and the text CompraCancelada, and to reach Compra it must write that pair itself. With the new members, EsCancelacion gives true for it, MovimientoOriginal gives Compra, which is 4, and MovimientoCancelacion gives null, since nothing cancels a cancellation. Starting from Compra instead, EsCancelacion is false, MovimientoOriginal is null and MovimientoCancelacion gives CompraCancelada.

RETIROCAJA shows the negative case. It carries no attribute and no other member names it, so EsCancelacion is false and both lookups return null. I return a nullable value and not the default of the enumeration, because 0 names no member and would be easy to mistake for a real answer. SaldoBLL compares a movement kind with TipoMovEnum.RETIROCAJA, and that comparison keeps compiling and keeps its result because neither the name nor the 27 changes.

Values outside the enumeration deserve a decision too. A cast such as (TipoMovEnum)31 compiles, so the new methods can receive it. It is in neither dictionary, so it gets false and null like any kind without a counterpart. I see no reason to throw: the question is whether the value is known to cancel something, and for an unknown number the honest answer is no. Checking that a stored number is defined remains a separate matter.

The returns need care, because they look similar. DevolucionSobreVenta and DevolucionSobreCompra reduce or reverse part of an earlier operation, but by name they are movements of their own and not the cancelled form of Venta or Compra. If I marked them, Venta would have two cancelling kinds and the opposite lookup would have no single answer. Eliminado is left unmarked for a similar reason: it names no kind that it undoes. The summary of the enumeration says that returns are not cancellations, so the next reader does not take the absence for an oversight.

That one-to-one assumption is enforced, not just described. Building the opposite dictionary uses ToDictionary, which throws when two entries share a key. If somebody later declares two members as cancelling Compra, the first use of the class fails with a type initialisation error instead of picking one of them quietly. I accept that harshness because it is a programming mistake that any single test touching the class brings out.

There is one limit callers should know. These are ordinary methods, so Entity Framework cannot translate them inside a query against the database. A query that wants to leave out cancellations has to work out the kinds beforehand, or apply the method to rows already in memory. The opening comment also needs mending, since it says the enumerations hold no logic and nothing more; it now has to say where the cancellation rule lives. The new code needs System, the generic collections, LINQ and reflection namespaces, all from the standard library.

A test should pin the eight pairs literally, in both directions, so that a wrong kind in an attribute is caught. It should go through every defined value as well, checking that exactly eight report themselves as cancellations and that going from each one to its original and back returns the same kind. RETIROCAJA, DevolucionSobreVenta and the undefined 31 make good negative cases. Finally, asserting that AbonoSaldoCancelado is still 24 and SalidaTraspasoCancelada still 17 would guard the numbers against an accidental shift.

@@ -1,10 +1,15 @@
 /*
  * Integer-backed enumerations name the folio kinds, document kinds, inventory and balance movement
- * kinds, statuses, movement motives and cash movement kinds used by the data layer; they hold no
- * logic. Every member has an explicit number starting at 1, so 0, the default of each enum, names
- * no member.
+ * kinds, statuses, movement motives and cash movement kinds used by the data layer. The
+ * enumerations hold no logic; the one rule kept here is which movement kind cancels which, declared
+ * on the members of TipoMovEnum and read by TipoMovCancelaciones. Every member has an explicit
+ * number starting at 1, so 0, the default of each enum, names no member.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Entity;
+using System.Linq;
+using System.Reflection;
 using System.Transactions;
 using TELTELIN.CapaDatos.Entities;
 using System.Data.Entity.Spatial;
@@ -75,7 +80,9 @@
 
     /// <summary>
     /// Values 1 to 30 are contiguous, so a cast such as (TipoMovEnum)31 compiles, but
-    /// Enum.IsDefined returns false for it.
+    /// Enum.IsDefined returns false for it. A member that cancels another one declares the kind it
+    /// cancels with CancelaMovimiento; the returns (DevolucionSobreVenta and the like) are movements
+    /// of their own, not cancellations, and declare nothing.
     /// </summary>
     public enum TipoMovEnum
     {
@@ -85,16 +92,23 @@
         Compra = 4,
         Venta = 5,
         SalidaTraspaso = 6,
+        [CancelaMovimiento(TipoMovEnum.Compra)]
         CompraCancelada = 7,
+        [CancelaMovimiento(TipoMovEnum.Venta)]
         VentaCancelada = 8,
+        [CancelaMovimiento(TipoMovEnum.Entrada)]
         EntradaCancelada = 9,
+        [CancelaMovimiento(TipoMovEnum.Salida)]
         SalidaCancelada = 10,
+        [CancelaMovimiento(TipoMovEnum.Ajuste)]
         AjusteCancelado = 11,
         DevolucionSobreVenta = 12,
         DevolucionSobreCompra = 13,
         InicializacionInventario = 14,
         EntradaTraspaso = 15,
+        [CancelaMovimiento(TipoMovEnum.EntradaTraspaso)]
         EntradaTraspasoCancelada = 16,
+        [CancelaMovimiento(TipoMovEnum.SalidaTraspaso)]
         SalidaTraspasoCancelada = 17,
         Eliminado = 18,
         CambioPrecio = 19,
@@ -102,6 +116,7 @@
         DevolucionSobreTraspaso = 21,
         CambioCosto = 22,
         AbonoSaldo = 23,
+        [CancelaMovimiento(TipoMovEnum.AbonoSaldo)]
         AbonoSaldoCancelado = 24,
         DevolucionSaldo = 25,
         // Balance (wallet) movements that SaldoBLL records in TBASALDOMOV; the name goes as is to
@@ -114,6 +129,73 @@
     }
 
     /// <summary>
+    /// Declares, on a member of TipoMovEnum, the movement kind which that member cancels.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    internal sealed class CancelaMovimientoAttribute : Attribute
+    {
+        public CancelaMovimientoAttribute(TipoMovEnum original)
+        {
+            Original = original;
+        }
+
+        public TipoMovEnum Original { get; private set; }
+    }
+
+    /// <summary>
+    /// Answers which movement kind cancels which, from the CancelaMovimiento declarations. A kind
+    /// has at most one cancellation; declaring two for the same kind makes the first use fail.
+    /// These methods cannot be translated inside a database query.
+    /// </summary>
+    public static class TipoMovCancelaciones
+    {
+        // The second dictionary is built from the first, so their order here matters.
+        private static readonly Dictionary<TipoMovEnum, TipoMovEnum> OriginalPorCancelacion = LeerCancelaciones();
+        private static readonly Dictionary<TipoMovEnum, TipoMovEnum> CancelacionPorOriginal =
+            OriginalPorCancelacion.ToDictionary(par => par.Value, par => par.Key);
+
+        /// <summary>
+        /// True when the kind cancels another one, as CompraCancelada does.
+        /// </summary>
+        public static bool EsCancelacion(this TipoMovEnum tipoMov)
+        {
+            return OriginalPorCancelacion.ContainsKey(tipoMov);
+        }
+
+        /// <summary>
+        /// The kind that this one cancels, or null when it is not a cancellation.
+        /// </summary>
+        public static TipoMovEnum? MovimientoOriginal(this TipoMovEnum tipoMov)
+        {
+            TipoMovEnum original;
+            return OriginalPorCancelacion.TryGetValue(tipoMov, out original) ? original : (TipoMovEnum?)null;
+        }
+
+        /// <summary>
+        /// The kind that cancels this one, or null when there is none.
+        /// </summary>
+        public static TipoMovEnum? MovimientoCancelacion(this TipoMovEnum tipoMov)
+        {
+            TipoMovEnum cancelacion;
+            return CancelacionPorOriginal.TryGetValue(tipoMov, out cancelacion) ? cancelacion : (TipoMovEnum?)null;
+        }
+
+        private static Dictionary<TipoMovEnum, TipoMovEnum> LeerCancelaciones()
+        {
+            var pares = new Dictionary<TipoMovEnum, TipoMovEnum>();
+            foreach (FieldInfo campo in typeof(TipoMovEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var marca = (CancelaMovimientoAttribute)Attribute.GetCustomAttribute(campo, typeof(CancelaMovimientoAttribute));
+                if (marca != null)
+                {
+                    pares.Add((TipoMovEnum)campo.GetValue(null), marca.Original);
+                }
+            }
+            return pares;
+        }
+    }
+
+    /// <summary>
     /// IDESTATUS values of movements; 2 is the status the reports take as a finished (applied)
     /// movement.
     /// </summary>
